When a long Red Clay story test breaks off, the failure only says that a condition was not true. It does not say which story beat was missing, which scene the game was in, whether control was still blocked, or which half of a combined condition failed, so finding out means replaying the chain by hand. The multi-step stories (the guard's check, the brothers' reunion, the tome, the band's gig, the island round trip and the necklace trade) should fail with a readable account of the missing step and the game state at that moment. What they check, and how long they wait, must stay the same.

These tests play long chains. The reunion story alone goes from the foreman to the boat trip, on to the cabin, through a dialogue, a hug, a crank and a crystal vein, with a wait at nearly every beat. Nearly every beat is an `Assert.True` around `play.Until` with no message. When one fails, all that comes out is xUnit's standard complaint that true was expected and false was found, plus a stack trace.

The stack trace does point to the statement, so the failure is not entirely anonymous. What it cannot give is the state of the game when the wait gave up. For a story test that is the interesting part: a cutscene that never started, one that started and never returned control, and a boat that landed in the wrong scene all look identical from the outside.

The combined conditions are the worst case. The guard's last wait asks for `Flags.DropsyCanEnterRCV && Flags.HuggedRCVGuard`, the tome asks for the repaired flag together with `!Director.BlockControl`, and both the engine check and the landing on the island do the same with their own flags. A false there means that one of two things is missing, and the report does not say which.

Take the guard as an example. Suppose the amulet is accepted and `DropsyCanEnterRCV` becomes true, but the hug never registers, so `HuggedRCVGuard` stays false for the 30 seconds. Under the present lines the assertion receives false and reports just that. Under the new lines the message opens with "Story stopped before: the guard accepts the amulet and is hugged", then gives the scene, the control state and where Dropsy stands, and ends with "DropsyCanEnterRCV: True" and "HuggedRCVGuard: False". The reader knows at once to look at the hug and not at the entry check.

A second example is the trip back from the island. If the click on the boat does nothing, the wait for "Red Clay North" runs out after 60 seconds. Today that is a bare false. With the new message the scene line reads "Red Clay Island East" if the boat never left, or "Red Clay Boat Trip" if it left and never arrived. Those are two different bugs, and the one line separates them.

I want one small helper, `Reached`, that takes the outcome of the wait, a phrase naming the beat, and any number of extra clues. It returns immediately when the outcome is true, and otherwise builds the text and hands the same false value to `Assert.True` with a message. The verdict is therefore always the one the bare assertion gives; only the words differ.

The other obvious shape is a helper that takes the play object, the condition and the time limit, and does the waiting itself. I prefer not to. It would have to spell out the parameter types of `Until`, which these tests never need to know, and it would hide the time limits behind another layer. With the wait still written out in each test, the condition and its seconds stay where a reader expects them.

Passing the result of the wait also gives the right timing for free. C# evaluates arguments from left to right, so `play.Until` has finished before any clue is computed, and a flag read in a clue shows the value after the wait and not before it. This is subtle enough that the helper deserves a comment, because someone who pulls a clue out into a local above the call would silently get stale values.

The clues are computed on success as well, since they are ordinary arguments. That is acceptable as long as they only read state, and they do: flags, `Inventory.Has`, positions, the view rect and the name of the playing animation. The general part, with scene, control and Dropsy, is put together only on failure, which matters because it is the part that could be read at an awkward moment.

That awkward moment is a scene change. A wait for a scene can run out while one scene is giving way to another, and it is possible that no Dropsy exists then. If the message code dereferenced him blindly, a null reference would replace the very failure it is meant to explain. So the helper checks `Player.Dropsy` for null and says "no Dropsy" in that case, and otherwise gives his position and whether he is enabled.

Each clue should answer a question that the shared part leaves open. For item exchanges that is whether the item handed over is still in the inventory: with the broken crank, the picture half, the business card, the necklace or the bootleg game still held, the use itself probably did not take; with it gone, the reward is what went missing. For the hug on the priestess I print what Dropsy is playing, which tells whether the hug began at all. The wait for "Hug Brother" prints what the shaman is playing instead.

The two camera checks in the reunion benefit in the same way, although they are not waits. A point that lies outside `Camera.main.ViewRect` is hard to reason about without numbers, so both the point and the rect go into the message. I hold the position of the first phrase's child in a local so that the checked value and the printed value are the same one. The checks on `Mine Crank 2`, `DropsyHasCrank2`, `PatronizedBootlegger` and the enabled Dropsy at the end of the round trip get a named step too, since they sit in the same chains.

The tome loop needs little. Its wait already has the `page` copy for the lambda, so the step phrase can name the page that the priestess did not take; today a failure on page 2 and one on page 5 come from the same statement and read exactly alike. The two negative checks, that the guard has not let Dropsy in before the amulet and that the bootleg game is used up, keep `Assert.False` and simply gain a sentence, because turning them round to fit the helper would make them harder to read.

What has to hold afterwards is that every condition, time limit and order of play is as it is now, and that a passing story still passes without output. I do not think the helper calls for a test of its own. The sensible check is to cut one time limit short temporarily, for instance on the guard's last wait, and read the text: it should name the step, the scene and both flags, and the test should fail at the same beat as before.

@@ -15,6 +15,28 @@
 
 	static string[] With(params string[] flags) { return Play.Plus(Awake, flags); }
 
+	// Asserts one step of a story and, if it was not reached, tells where the story stands. Arguments
+	// are evaluated left to right, so clues written inside the call show the state after the wait.
+	static void Reached(bool reached, string step, params string[] clues)
+	{
+		if (reached) return;
+		// A wait can run out in the middle of a scene change, when there may be no Dropsy.
+		string dropsy = Player.Dropsy == null
+			? "no Dropsy"
+			: "Dropsy at " + Player.Dropsy.transform.position + ", enabled: " + Player.Dropsy.Enabled;
+		string message = "Story stopped before: " + step
+			+ "\n  scene: " + Application.loadedLevelName
+			+ "\n  control blocked: " + Director.BlockControl
+			+ "\n  " + dropsy;
+		foreach (string clue in clues)
+		{
+			message += "\n  " + clue;
+		}
+		Assert.True(reached, message);
+	}
+
+	static string Clue(string name, object value) { return name + ": " + value; }
+
 	[Fact]
 	public void TheGuardStopsGarlicAndVampiresButLetsTheAmuletThrough()
 	{
@@ -24,13 +46,15 @@
 		{
 			var guard = GameObject.Find("Red Clay Guard");
 			play.Use("Garlic", "Red Clay Guard");
-			Assert.True(play.Until(() => Dialogue2.Find("Garlic Is Not Enough", guard).IsPlaying, 10));
+			Reached(play.Until(() => Dialogue2.Find("Garlic Is Not Enough", guard).IsPlaying, 10), "the guard refuses the garlic");
 			// The mask is used on Dropsy himself, so he arrives wearing it.
 			play.Use("Vampire Mask", "Dropsy");
-			Assert.True(play.Until(() => Dialogue2.Find("No Vampires!!", guard).IsPlaying, 10));
-			Assert.False(Flags.DropsyCanEnterRCV);
+			Reached(play.Until(() => Dialogue2.Find("No Vampires!!", guard).IsPlaying, 10), "the guard refuses the vampire mask");
+			Assert.False(Flags.DropsyCanEnterRCV, "The guard let Dropsy in before he showed the amulet");
 			play.Use("Thor Amulet", "Red Clay Guard");
-			Assert.True(play.Until(() => Flags.DropsyCanEnterRCV && Flags.HuggedRCVGuard, 30));
+			Reached(play.Until(() => Flags.DropsyCanEnterRCV && Flags.HuggedRCVGuard, 30), "the guard accepts the amulet and is hugged",
+				Clue("DropsyCanEnterRCV", Flags.DropsyCanEnterRCV),
+				Clue("HuggedRCVGuard", Flags.HuggedRCVGuard));
 		}
 	}
 
@@ -55,28 +79,35 @@
 		using (var play = Play.At("City North", 600, -20, With("MineUsedCrank1"), "Mine Crank Broken", "Picture Half 1"))
 		{
 			play.Use("Mine Crank Broken", "Red Clay Foreman");
-			Assert.True(play.Until(() => Inventory.Has("Mine Crank 1"), 20));
+			Reached(play.Until(() => Inventory.Has("Mine Crank 1"), 20), "the foreman gives Mine Crank 1",
+				Clue("still has Mine Crank Broken", Inventory.Has("Mine Crank Broken")));
 			play.Use("Picture Half 1", "Red Clay Foreman");
 			// The picture half sends Dropsy by boat trip to the cabin, where the reunion takes
 			// place.
-			Assert.True(play.Until(() => Application.loadedLevelName == "Red Clay Boat Trip", 30));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Red Clay Island Cabin", 30));
+			Reached(play.Until(() => Application.loadedLevelName == "Red Clay Boat Trip", 30), "the boat trip to the cabin starts",
+				Clue("still has Picture Half 1", Inventory.Has("Picture Half 1")));
+			Reached(play.Until(() => Application.loadedLevelName == "Red Clay Island Cabin", 30), "the boat trip ends at the cabin");
 			// the reunion plays in view of Dropsy's spot
 			var shaman = GameObject.Find("Red Clay Shaman");
 			var hugHim = Dialogue2.Find("Is It Really You Too?", shaman);
-			Assert.True(play.Until(() => hugHim.IsPlaying, 60));
+			Reached(play.Until(() => hugHim.IsPlaying, 60), "the dialogue 'Is It Really You Too?' plays");
 			// The first phrase's first child has to lie inside the main camera's view rect.
-			Assert.True(Camera.main.ViewRect.Contains(hugHim.phrases[0].transform.GetChild(0).position));
-			Assert.True(play.Until(() => shaman.GetComponent<AnimationManager>().controller.Playing == "Hug Brother", 20));
-			Assert.True(Camera.main.ViewRect.Contains(shaman.transform.position));
-			Assert.True(play.Until(() => Flags.BrothersReunited, 90));
-			Assert.True(Inventory.Has("Mine Crank 2"));
+			var phrase = hugHim.phrases[0].transform.GetChild(0).position;
+			Reached(Camera.main.ViewRect.Contains(phrase), "the first phrase is in view",
+				Clue("phrase at", phrase), Clue("view", Camera.main.ViewRect));
+			Reached(play.Until(() => shaman.GetComponent<AnimationManager>().controller.Playing == "Hug Brother", 20), "the shaman hugs his brother",
+				Clue("shaman plays", shaman.GetComponent<AnimationManager>().controller.Playing));
+			Reached(Camera.main.ViewRect.Contains(shaman.transform.position), "the hugging shaman is in view",
+				Clue("shaman at", shaman.transform.position), Clue("view", Camera.main.ViewRect));
+			Reached(play.Until(() => Flags.BrothersReunited, 90), "the brothers are reunited",
+				Clue("has Mine Crank 2", Inventory.Has("Mine Crank 2")));
+			Reached(Inventory.Has("Mine Crank 2"), "the reunion gives Mine Crank 2");
 			// Talking to the shaman afterwards gives Dropsy the crank 2 flag, and then the crystal
 			// vein can be mined.
 			play.Run("wait 3", "click Red Clay Shaman", "wait 6");
-			Assert.True(Flags.DropsyHasCrank2);
+			Reached(Flags.DropsyHasCrank2, "talking to the shaman sets DropsyHasCrank2");
 			play.Run("click Crystal Vein");
-			Assert.True(play.Until(() => Inventory.Has("Crystals"), 10));
+			Reached(play.Until(() => Inventory.Has("Crystals"), 10), "the vein gives the crystals");
 		}
 	}
 
@@ -107,13 +138,15 @@
 				play.Use("Tome Page " + i, "Priestess");
 				// The copy gives the lambda its own value for this pass.
 				int page = i;
-				Assert.True(play.Until(() => !Inventory.Has("Tome Page " + page), 15));
+				Reached(play.Until(() => !Inventory.Has("Tome Page " + page), 15), "the priestess takes Tome Page " + page);
 			}
 			// The tome counts as repaired only after all six pages, and the hug waits until
 			// control returns.
-			Assert.True(play.Until(() => Flags.RedClayTempleTomeRepaired && !Director.BlockControl, 20));
+			Reached(play.Until(() => Flags.RedClayTempleTomeRepaired && !Director.BlockControl, 20), "the tome is repaired and control returns",
+				Clue("RedClayTempleTomeRepaired", Flags.RedClayTempleTomeRepaired));
 			play.Run("click BtnHug", "click Priestess");
-			Assert.True(play.Until(() => Flags.HuggedPriestess, 15));
+			Reached(play.Until(() => Flags.HuggedPriestess, 15), "the priestess is hugged",
+				Clue("Dropsy plays", Player.Dropsy.controller.Playing));
 		}
 	}
 
@@ -125,13 +158,15 @@
 			// The engine is checked first, then the drummer is talked to, and only after that does
 			// the business card get the band its job.
 			play.Run("click Boat Engine");
-			Assert.True(play.Until(() => Flags.DropsyCheckedEngine && !Director.BlockControl, 15));
+			Reached(play.Until(() => Flags.DropsyCheckedEngine && !Director.BlockControl, 15), "the engine is checked and control returns",
+				Clue("DropsyCheckedEngine", Flags.DropsyCheckedEngine));
 			play.Run("click Drummer");
-			Assert.True(play.Until(() => Flags.DropsyTalkedToDrummer, 10));
+			Reached(play.Until(() => Flags.DropsyTalkedToDrummer, 10), "Dropsy talks to the drummer");
 			play.Use("Business Card", "Drummer");
-			Assert.True(play.Until(() => Flags.BandHasJob, 20));
+			Reached(play.Until(() => Flags.BandHasJob, 20), "the business card gets the band its job",
+				Clue("still has Business Card", Inventory.Has("Business Card")));
 			// The band's gig carries the game to the record store.
-			Assert.True(play.Until(() => Application.loadedLevelName == "City Record Store", 40));
+			Reached(play.Until(() => Application.loadedLevelName == "City Record Store", 40), "the gig opens at the record store");
 		}
 	}
 
@@ -142,15 +177,16 @@
 		using (var play = Play.At("Red Clay North", -200, -40, With("BandHasJob", "DrummerFixedEngine")))
 		{
 			play.Run("click Boat");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Red Clay Boat Trip", 15));
-			Assert.True(play.Until(() => Application.loadedLevelName == "Red Clay Island East", 30));
+			Reached(play.Until(() => Application.loadedLevelName == "Red Clay Boat Trip", 15), "the boat leaves for the island");
+			Reached(play.Until(() => Application.loadedLevelName == "Red Clay Island East", 30), "the boat lands on the island");
 			// Landing on the island sets HasSeenGenerator, and control has to return before the
 			// boat can be clicked again.
-			Assert.True(play.Until(() => Flags.HasSeenGenerator && !Director.BlockControl, 40));
+			Reached(play.Until(() => Flags.HasSeenGenerator && !Director.BlockControl, 40), "the generator is seen and control returns",
+				Clue("HasSeenGenerator", Flags.HasSeenGenerator));
 			play.Run("click Boat");
-			Assert.True(play.Until(() => Application.loadedLevelName == "Red Clay North", 60));
+			Reached(play.Until(() => Application.loadedLevelName == "Red Clay North", 60), "the boat brings Dropsy back");
 			play.Run("wait 1");
-			Assert.True(Player.Dropsy.Enabled);
+			Reached(Player.Dropsy.Enabled, "Dropsy is enabled after the trip back");
 		}
 	}
 
@@ -161,15 +197,17 @@
 		{
 			// The necklace lies in the market and has to be picked up first.
 			play.Run("click Pearl Necklace");
-			Assert.True(play.Until(() => Inventory.Has("Pearl Necklace"), 10));
+			Reached(play.Until(() => Inventory.Has("Pearl Necklace"), 10), "Dropsy picks up the necklace");
 			play.Use("Pearl Necklace", "Bootlegger");
-			Assert.True(play.Until(() => Inventory.Has("Retro Game 1"), 20));
-			Assert.True(Flags.PatronizedBootlegger);
+			Reached(play.Until(() => Inventory.Has("Retro Game 1"), 20), "the bootlegger trades a game for the necklace",
+				Clue("still has Pearl Necklace", Inventory.Has("Pearl Necklace")));
+			Reached(Flags.PatronizedBootlegger, "the trade sets PatronizedBootlegger");
 			// Showing the bootleg game to the cop gets the bootlegger arrested and uses up the
 			// game.
 			play.Use("Retro Game 1", "Cop");
-			Assert.True(play.Until(() => Flags.BootleggerArrested, 20));
-			Assert.False(Inventory.Has("Retro Game 1"));
+			Reached(play.Until(() => Flags.BootleggerArrested, 20), "the cop arrests the bootlegger",
+				Clue("still has Retro Game 1", Inventory.Has("Retro Game 1")));
+			Assert.False(Inventory.Has("Retro Game 1"), "The arrest did not use up Retro Game 1");
 		}
 	}
 
